A list control item can name a domain type, a persistence type and a method, but nothing says which property of the domain objects the list should show as item text and which it should use as item value. Whoever sets up a list control in the designer has no place to record that choice. So the binding has to guess or be set up by hand elsewhere.

Add two designer rows, one for the text property and one for the value property. Each should offer a drop-down of the domain type's readable properties. The rows should appear only once a method has been chosen. A choice should be cleared when the domain type changes to a different type.

Today ListControlItem holds three linked choices. The domain type comes first, then the persistence type, then a method on the persistence type. Each row is gated by a Show method named in PropertyAttributesProviderAttribute. ShowDomainObject always shows order 0. ShowPersistenceObject shows order 1 once DomainObjectType resolves. ShowPersistenceMethod shows order 2 once PersistenceObjectType resolves. ShowParameters shows order 3 once MethodDefinition is non-null. After that the chain stops. FormListControlID sits in a separate "Target" category and names the control to fill. Nothing records how each returned domain object becomes a list entry.

That is the gap. A list control needs a text member and a value member. The item already knows the domain type the method returns, since it has DomainObjectType, but it offers no way to pick among that type's properties. The obvious place for the choice is on the item itself, next to the method that produces the objects. It should use the same gated, ordered style as the other rows.

I will add two string properties, DataTextField and DataValueField, in the "Data" category. Each gets a PropertyAttributesProviderAttribute pointing at a new Show method. ShowDataTextField sets order 4 and ShowDataValueField sets order 5. Both rows are browsable only when MethodDefinition is non-null and DomainObjectType resolves. That keeps the file's rule that a row appears only once the rows before it have values. Asking for the domain type again matters because a method can exist while the domain name has stopped resolving, and in that case there is nothing to offer in the drop-down.

For the drop-down I follow the file's existing pattern. MethodDefinition uses TypeConverter(typeof(Targets)) and FormListControlID uses TypeConverter(typeof(ControlTargets)). Targets is fed through a shared static list, and that list is already overwritten on every read of a persistence type. I do not want a second shared static with the same "last item read wins" behaviour, so the new converter reads the instance from its context. It is a small StringConverter subclass, DomainFieldTargets, placed at the end of the namespace. It reports standard values as supported and exclusive. GetStandardValues casts context.Instance to ListControlItem and asks that item for its property names. If the context is null or the instance is not a ListControlItem, it returns an empty collection rather than throwing. The class is TypeConverter(typeof(PropertiesDeluxeTypeConverter)), so the instance the grid hands over is probably the item itself, but I have not yet checked that against that converter. The empty fallback keeps the grid usable either way.

The list of names comes from a new public method on ListControlItem, GetDomainProperties. It sits next to GetDataGridControls, which fills the other converter-backed row, and it returns a string array the same way. It reads DomainObjectType, which may trigger the lazy BuildManager lookup. If that yields null, it returns an empty array. Otherwise it walks GetProperties with BindingFlags.Public | BindingFlags.Instance. It keeps only properties that are readable and have no index parameters, because an indexer or a write-only property cannot serve as a display or value member. System.Reflection is already imported, and I keep the file's habit of writing System.Collections.Generic.List fully qualified instead of adding a using.

As an example, take a domain type Customer with public properties Id, Name and a write-only Password. With the present code the grid shows rows 0 to 3, and there is no row where Name or Id could be chosen. With the new code, once a method is picked, rows 4 and 5 appear. Their drop-downs both offer Id and Name, and Password is left out. Picking Name for text and Id for value stores those two strings in _dataTextField and _dataValueField. If MethodDefinition is still null, both rows stay hidden, just as ShowParameters hides row 3.

Stale choices are the main edge case. If the designer switches DomainObjectType from Customer to Order, a stored "Name" may not exist on Order. So the DomainObjectType setter clears both field names when the new type differs from the current one, and keeps them when the same type is assigned again. The comparison has to go through the DomainObjectType getter, not the raw _domainObjectType field. After loading from markup only the DomainObject string is restored, because the Type property is DesignerSerializationVisibility.Hidden, so the field is still null. If the editor then assigned Customer, comparing against the null field would wipe the saved field names even though nothing changed. The getter resolves the stored name first, so Customer compared with Customer keeps them. If the stored name no longer resolves, the getter returns null and assigning any type clears the names. That is right, since the old names referred to a type that cannot be found.

I deliberately do not clear the names in the DomainObject string setter. During deserialization the order in which DomainObject, DataTextField and DataValueField are set is not under my control. If DataTextField were restored first, clearing in the string setter would lose it. The Type setter is only reached through the editor, which makes it the right place for the rule.

Storage stays additive. The two new properties are plain strings with DefaultValue(""), and unlike the Type properties they carry no DesignerSerializationVisibility attribute, so they persist like DomainObject and PersistenceObject do. Markup saved before this change simply lacks them and loads with both fields null. Nothing existing is renamed or removed. The Common code that sets sCmdw.ListControlItem to null is unaffected, because it only drops the whole item. The two new backing fields go into the block of string fields, whose summary already calls these strings the serialized state. That stays true.

I considered deriving text and value automatically from the first string property and the first key-like property. That hides the decision and breaks whenever a type has more than one candidate. An explicit choice with a filtered drop-down costs two rows and removes the guessing. I also considered putting the rows in the "Target" category next to FormListControlID. They describe the data, though, and their visibility depends on the method chain, so "Data" with orders 4 and 5 fits better.

BulkControlItem has no domain type and feeds no list entries, so it gets nothing here. Adding the rows there would offer choices from a type it never holds.

The runtime code that actually binds the list control will probably need to read DataTextField and DataValueField to make use of them. That code lives elsewhere and still has to be checked. This change gives it a place to read them from, and treating null as "fall back to current behaviour" keeps existing pages working.

A test should pin down several things. GetDomainProperties returns an empty array when no domain type resolves. For a type with a readable property, an indexer and a write-only property, it returns only the readable, non-indexed name. Assigning the same DomainObjectType keeps both field names, assigning a different type clears both, and an item whose type is known only by its DomainObject string keeps its names when the editor assigns that same type. The Show methods should leave both rows non-browsable while MethodDefinition is null and set orders 4 and 5 once it is set. Finally, the converter should return an empty collection for a null context.

@@ -100,6 +100,14 @@
             }
             set
             {
+                // Field names picked for another domain type would no longer match, so assigning a
+                // different type clears them. The getter is used so that a type known only by its
+                // stored name counts as the current one and the saved names survive.
+                if (value != this.DomainObjectType)
+                {
+                    _dataTextField = null;
+                    _dataValueField = null;
+                }
                 _domainObjectType = value;
             }
         }
@@ -234,6 +242,41 @@
             }
         }
 
+        [Category("Data"),
+        DefaultValue(""),
+        TypeConverter(typeof(DomainFieldTargets)),
+        Description("Select the domain object property shown as the item text"),
+        TierDeveloper.Web.UI.WebControls.PropertyAttributesProviderAttribute("ShowDataTextField")]
+        public string DataTextField
+        {
+            get
+            {
+                // Name of a readable property of the domain type, offered by DomainFieldTargets.
+                return _dataTextField;
+            }
+            set
+            {
+                _dataTextField = value;
+            }
+        }
+
+        [Category("Data"),
+        DefaultValue(""),
+        TypeConverter(typeof(DomainFieldTargets)),
+        Description("Select the domain object property used as the item value"),
+        TierDeveloper.Web.UI.WebControls.PropertyAttributesProviderAttribute("ShowDataValueField")]
+        public string DataValueField
+        {
+            get
+            {
+                return _dataValueField;
+            }
+            set
+            {
+                _dataValueField = value;
+            }
+        }
+
         [Category("Target"),
         DefaultValue(""),
         TypeConverter(typeof(ControlTargets)),
@@ -300,6 +343,25 @@
             return gettables.ToArray();
         }
 
+        public string[] GetDomainProperties()
+        {
+            // Lists the readable, non-indexed public instance properties of the domain type. The
+            // array is empty while the domain type does not resolve.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            Type domainType = this.DomainObjectType;
+            if (domainType != null)
+            {
+                foreach (PropertyInfo oProperty in domainType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (oProperty.CanRead && oProperty.GetIndexParameters().Length == 0)
+                    {
+                        names.Add(oProperty.Name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         public void ShowDomainObject(TierDeveloper.Web.UI.WebControls.PropertyAttributes attributes)
         {
             // Order 0 puts the domain row first. This row is always shown, and it heads the chain
@@ -346,6 +408,33 @@
                 attributes.DisplayName = "Method Name";
                 attributes.IsBrowsable = true;
                 attributes.Order = 2;
+            }
+            else
+                attributes.IsBrowsable = false;
+        }
+
+        public void ShowDataTextField(TierDeveloper.Web.UI.WebControls.PropertyAttributes attributes)
+        {
+            // The text field row, order 4, appears once a method is chosen and the domain type
+            // resolves, since its choices come from that type.
+            if (this.MethodDefinition != null && this.DomainObjectType != null)
+            {
+                attributes.DisplayName = "Text Field";
+                attributes.IsBrowsable = true;
+                attributes.Order = 4;
+            }
+            else
+                attributes.IsBrowsable = false;
+        }
+
+        public void ShowDataValueField(TierDeveloper.Web.UI.WebControls.PropertyAttributes attributes)
+        {
+            // The value field row, order 5, follows the same rule as the text field row.
+            if (this.MethodDefinition != null && this.DomainObjectType != null)
+            {
+                attributes.DisplayName = "Value Field";
+                attributes.IsBrowsable = true;
+                attributes.Order = 5;
             }
             else
                 attributes.IsBrowsable = false;
@@ -360,6 +449,8 @@
         string _persistenceAssembly;
         string _methodDefinition;
         string _listControl;
+        string _dataTextField;
+        string _dataValueField;
         TierDeveloper.Web.UI.WebControls.DescritporCollection<TierDeveloper.Web.UI.WebControls.ParameterDescriptor> _primaryMethodParams;
         TierDeveloper.Web.UI.WebControls.FormManager _formMgr;
         TierDeveloper.Web.UI.WebControls.CommandDescriptor _commandDescriptor;
@@ -589,4 +680,31 @@
         TierDeveloper.Web.UI.WebControls.FormManager _formMgr;
         TierDeveloper.Web.UI.WebControls.CommandDescriptor _commandDescriptor;
     }
+
+    /// <summary>
+    /// Offers the property names of the domain type of the ListControlItem being edited. It reads
+    /// the item from the context instead of a shared list.
+    /// </summary>
+    public class DomainFieldTargets : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ListControlItem item = (context == null) ? null : context.Instance as ListControlItem;
+            if (item == null)
+            {
+                return new StandardValuesCollection(new string[0]);
+            }
+            return new StandardValuesCollection(item.GetDomainProperties());
+        }
+    }
 }
